Saving server responses into the item list and item attribute caches first asks whether the key exists, then has two branches that leave the same result. Simplify these cache writes so each one states its outcome once and is easier to read and maintain. Cached contents and listener results must stay the same.

Each cache write here has the same shape: ask ContainsKey, assign through the indexer if the key is there, call Add if it is not. It occurs once for BackpackMapType and twice for the attribute maps, under the bound and unbound branches. The Dictionary indexer setter already inserts a missing key and overwrites an existing one, so both branches leave the same entry behind. The test only adds a second key lookup and one more spot where a later change could make the branches disagree.

I want a single indexer assignment at each of the three writes. I could go further and pick the attribute dictionary into a local from msgData.ToBoolean("bound"), leaving one write for both forms. I prefer to keep that if/else: it is a real decision, since bound and unbound attributes go to different maps, and the comment above it explains it in those terms. A shared helper would wrap one statement, so it earns nothing.

Take a response whose type is "equipment" with two entries. On an empty BackpackMapType the present code goes through Add; when the key already holds a list, it goes through the indexer. With the plain assignment, both cases end with "equipment" mapped to the new two-entry list. Likewise, item_id 101 with bound true ends as ItemInfoMapItemID_Bound[101] holding the new itemInfo whether or not 101 was there before, and ItemInfoMapItemID is not written.

A null type throws ArgumentNullException today from ContainsKey, and the indexer setter throws the same, so that edge does not move. The listener calls after the writes need no change. The existing tests call get_items with a forced refresh for each item type, which probably exercises the overwrite as well as the first insert. A focused test should deliver two different responses for one key and check that the second replaces the first instead of merging or throwing, and that a bound response leaves the unbound entry for the same id alone.

@@ -254,14 +254,7 @@
                 lists.Add(item);
 			}
 
-			if (BackpackMapType.ContainsKey(type))
-			{
-                BackpackMapType[type] = lists;
-			}
-			else
-			{
-                BackpackMapType.Add(type, lists);
-			}
+			BackpackMapType[type] = lists;
 
 			// 请求物品列表事件
             if (BackpackGetItemEvent != null)
@@ -355,25 +348,11 @@
 			// get_item_info(101, true) is then answered from there without a request.
 			if (msgData.ToBoolean("bound"))
 			{
-				if (ItemInfoMapItemID_Bound.ContainsKey(item_id))
-				{
-					ItemInfoMapItemID_Bound[item_id] = itemInfo;
-				}
-				else
-				{
-					ItemInfoMapItemID_Bound.Add(item_id, itemInfo);
-				}
+				ItemInfoMapItemID_Bound[item_id] = itemInfo;
 			}
 			else
 			{
-				if (ItemInfoMapItemID.ContainsKey(item_id))
-				{
-					ItemInfoMapItemID[item_id] = itemInfo;
-				}
-				else
-				{
-					ItemInfoMapItemID.Add(item_id, itemInfo);
-				}
+				ItemInfoMapItemID[item_id] = itemInfo;
 			}
 
             if (BackpackGetItemInfoEvent != null)
